The magic bottle fails quietly in most of the ways it can fail. Using an item on a meter that is not full, while the board is busy, or during a flower selection does nothing and says nothing. So does an item name that matches neither item. Petals can be lost to truncation without a trace. A zero capacity from level data or a save produces a meaningless fill fraction, and a missing bottle level entry leaves the ratio stale. I want the bottle to report refusals, petal changes and bad data to the console, with routine messages switchable, while gameplay stays exactly the same.

The bottle is a small state machine around two integers, mCurPetals and mNeedPetals, and a float ratio, mCurLevelRatio. Almost every path through it can end in an early return or a silent no-op. Most of those are correct game rules. Some are signs that data is wrong. Right now nothing tells them apart, so the only way to find out why an item did not fire is to attach a debugger.

OnUseMagicItem is the clearest case. It has two guard returns at the top: one when mCurPetals is below mNeedPetals, and one when the board's OperateMode is not Normal. The add branch then does nothing at all when m_RemoveFlowerController.InProgress is true. If the item name contains neither "add" nor "delete", the method falls off the end. The button wiring in the scene setup passes names through, so a renamed button would make the item dead without any message. I want each refusal to say which rule stopped it, and the unknown name to raise a warning, because that one is a setup mistake and never a game rule.

AddPetals has a quieter problem. The count is scaled by mCurLevelRatio and truncated with an int cast. With a ratio below 1, such as 0.9, AddPetals(1) gives (int)0.9 = 0. The meter stays where it was, and because mCurPetals is still below mNeedPetals the else branch plays "BottleFill" anyway. The player hears a fill sound and sees no change. Nothing records it. Under the new code the same call prints a warning that AddPetals(1) scaled by ratio 0.9 gives 0. With VerboseLogging on, a second line shows the meter going from its old value to the unchanged one. The call with ratio 1.2 and count 3 from the existing comment gives realCount 3. It produces no warning, only the verbose line with the before and after counts.

UpdatePercentDisplay divides mCurPetals by mNeedPetals as floats. If mNeedPetals is 0, which can come from mMaxMagicBallValue in level data in OnLevelChanged or from a save through LoadData, the result is NaN for 0/0 or positive infinity for a positive count. NaN fails the ">= 1.0f" test, so both items turn unavailable and the tip buttons show. Infinity passes it, so both items turn available. Neither state is meaningful, and Update then chases a NaN or infinite slider target. I do not want to clamp or change the arithmetic, because that would change behaviour and the task is about diagnostics. Instead, OnLevelChanged warns when the level hands it a non-positive capacity, and UpdatePercentDisplay warns with the capacity and the resulting fraction whenever it divides by something non-positive.

LoadData's own doc comment says it restores saved counts exactly as given, with no scaling or capping, and that contract stays. What it lacks is any sign when the saved pair is inconsistent: a capacity of zero or less, a negative current count, or a current count above capacity. Each of those would later show up as a strange slider or an item that is always available. So LoadData warns that it got inconsistent counts, names them, and says they are restored unchanged. The warning is honest about what happens next. The existing test that loads NeedPetals into both arguments stays silent, because curPetals equal to needPetals with a positive capacity passes every check.

UpdateBottleLevelText silently keeps the previous mCurLevelRatio when the bottle level has no entry in mBottleLevelDataMap. The existing comment already documents that fallback, and it matters: a stale ratio quietly changes every later AddPetals result. So the missing key now gets an else branch that warns with the level and the ratio being kept. The found case logs the new ratio at verbose level, which is exactly what I would want to check when AddPetals numbers look off.

For the mechanism I keep to what the file already uses, UnityEngine's Debug. _AddMoveFlyEffectProcess already calls Debug.LogError when the fly effect fails. I add two private helpers, LogVerbose and LogWarning. Both prefix "[MagicBottle]" and pass the component as context, so a console click selects the bottle object. LogVerbose only prints when a new public static bool, VerboseLogging, is true. It defaults to false, so shipping builds and the test run see no routine chatter. Warnings always print, because they point at bad data and not at ordinary play. A third helper, DescribeState, formats the counts and ratio as "cur/need (ratio r)" so every message shows the same picture of the meter.

I considered putting a log call into every branch directly with Debug.Log and a hand-written prefix. The file is small, but there are about twenty call sites, and a single switch is what makes verbose output usable. Otherwise every petal pickup floods the console. A Unity define such as a conditional compilation symbol would also work. A static bool, though, can be flipped from a debug menu or a test without rebuilding, and it fits the plain style of the file, which already uses static state like mInstance.

In the add-move branch I log when the meter is spent and again inside the hit callback when the move is actually granted. The gap between them is real. The existing comment notes that the move is only granted when the flying effect reaches the moves text, and that a failed fly effect ends the coroutine without running hitAction. With both lines I can see "spent" without "granted" and know the coroutine died. The refusal during removal gets its own else branch with a verbose message. That is game rule behaviour, not an error, so it is verbose only.

In the delete branch I log that the selection started, and in the confirm callback I split the two outcomes. A non-null flower logs that it was removed and the meter spent. A null flower gets a new else branch that logs that nothing was spent, matching the existing "Confirming with no flower selected spends nothing" comment. The cancel callback logs the cancellation next to re-enabling the add-move button. I do not try to print the Flower itself, since I do not know how it formats as a string.

None of this changes control flow. Every new branch either only logs or wraps an existing early return with a message before it. The AddPetals full-meter early return still returns before any sound, and the capped Min still runs. The unknown-item else only adds a warning to what was already a no-op. The new else in UpdateBottleLevelText sits after the if block and before the text assignment, so the label text is unchanged. Calls made elsewhere in the program, such as AddPetals(score), LoadData with the history snapshot, and reading NeedPetals and CurPetals, keep their signatures and results.

One edge case is the int-plus-string concatenation in the messages. In C#, mCurPetals + "/" is string concatenation because one operand is a string, so DescribeState builds the text correctly without explicit ToString calls. The board mode prints through the enum's ToString. Another case is the truncation warning. It fires only when count is positive and realCount is zero or less, so a deliberate AddPetals(0) stays silent. A negative ratio is also reported, since it would give a non-positive scaled count.

A test should pin down that none of the new code alters state. Loading a full meter and calling OnUseMagicItem with an unknown name should leave CurPetals equal to NeedPetals and IsFull true. AddPetals on a full meter should leave CurPetals unchanged. With VerboseLogging off, none of these cases other than the unknown item name should print anything. Unity's LogAssert can check that LoadData(0, 0) and LoadData(5, 7) each produce the inconsistent-counts warning, that LoadData(10, 10) produces none, and that an unknown item name produces exactly one warning.

@@ -35,6 +35,29 @@
 	
 	public int NeedPetals { get { return mNeedPetals; } }
 	public int CurPetals { get { return mCurPetals; } }
+
+	/// <summary>
+	/// When true, the bottle logs every petal change, item use and refusal to the console.
+	/// Warnings about inconsistent data are logged regardless of this flag.
+	/// </summary>
+	public static bool VerboseLogging = false;
+
+	string DescribeState()
+	{
+		return mCurPetals + "/" + mNeedPetals + " (ratio " + mCurLevelRatio + ")";
+	}
+
+	void LogVerbose(string message)
+	{
+		if (VerboseLogging) {
+			Debug.Log("[MagicBottle] " + message, this);
+		}
+	}
+
+	void LogWarning(string message)
+	{
+		Debug.LogWarning("[MagicBottle] " + message, this);
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -98,6 +121,10 @@
 	{
 		// Each level sets its own capacity and empties the meter.
 		mNeedPetals = GameLogic.mInstance.mCurLevelData.mMaxMagicBallValue;
+		if (mNeedPetals <= 0) {
+			LogWarning("Level data gives a non-positive bottle capacity: " + mNeedPetals);
+		}
+		LogVerbose("Level changed, meter reset to 0/" + mNeedPetals);
 		mCurPetals = 0;
 		UpdatePercentDisplay();
 	}
@@ -106,6 +133,9 @@
 	{
 		// Target fill fraction: 7 of 10 petals gives 0.7, which Update then animates toward.
 		mPercentValue = (float)mCurPetals / (float)mNeedPetals;
+		if (mNeedPetals <= 0) {
+			LogWarning("Fill fraction computed with capacity " + mNeedPetals + " gives " + mPercentValue);
+		}
 
 		// At full, both items become usable and the tip buttons hide; below full it is the
 		// reverse.
@@ -131,6 +161,7 @@
 	{
 		// A full meter ignores further petals and plays no sound.
 		if (mCurPetals >= mNeedPetals) {
+			LogVerbose("AddPetals(" + count + ") ignored, meter already full at " + DescribeState());
 			return;
 		}
 
@@ -138,8 +169,13 @@
 		// is capped at mNeedPetals, so need 10, current 8 and count 5 give 10, which triggers the
 		// full guide and sound.
 		int realCount = (int)(count * mCurLevelRatio);
-
+		if (count > 0 && realCount <= 0) {
+			LogWarning("AddPetals(" + count + ") scaled by ratio " + mCurLevelRatio + " gives " + realCount);
+		}
+
+		int before = mCurPetals;
 		mCurPetals = Mathf.Min(mNeedPetals, mCurPetals + realCount);
+		LogVerbose("AddPetals(" + count + ") scaled to " + realCount + ", meter " + before + " -> " + DescribeState());
 
 		UpdatePercentDisplay();
 
@@ -160,9 +196,11 @@
 		// Items work only on a full meter and only while the board is in normal mode, so not
 		// during a flower selection.
 		if (mCurPetals < mNeedPetals) {
+			LogVerbose("Item '" + itemName + "' refused, meter not full at " + DescribeState());
 			return;
 		}
 		if (GameLogic.mInstance.m_Board.OperateMode != Board.EOperateMode.Normal) {
+			LogVerbose("Item '" + itemName + "' refused, board mode is " + GameLogic.mInstance.m_Board.OperateMode);
 			return;
 		}
 		// The item name is matched by substring, and "add" is tested first. Adding is refused
@@ -181,16 +219,22 @@
 				destPos.z = -50f;
 				// The move is granted only when the flying effect reaches the moves text, through
 				// the hit callback.
+				LogVerbose("Add-move used, meter spent, waiting for fly effect");
 				StartCoroutine(_AddMoveFlyEffectProcess("ButterflyUp", "FlowerIncreased", sourcePos, destPos, delegate() {
+					LogVerbose("Add-move effect reached the moves text, granting 1 move");
 					GameLogic.mInstance.AddMoves(1);
 				}));
 
 				AchievementMgr.ActiveAchievement("MagicAddMove");
+			}
+			else {
+				LogVerbose("Add-move refused, flower removal selection in progress");
 			}
 		}
 		else if (itemName.Contains("delete")) {
 			// Add-move is blocked while a flower is being chosen; the cancel callback turns it
 			// back on.
+			LogVerbose("Delete-flower selection started");
 			m_Item_AddMove.GetComponent<Button>().interactable = false;
 			m_RemoveFlowerController.StartDeleteProcess(
 				delegate(Flower ball){
@@ -205,11 +249,19 @@
 						Destroy(eff, 0.8f);
 
 						AchievementMgr.ActiveAchievement("MagicRemoveFlower");
+						LogVerbose("Delete-flower removed a flower, meter spent");
+					}
+					else {
+						LogVerbose("Delete-flower confirmed with no flower, nothing spent");
 					}
 				},
 				delegate() {
+					LogVerbose("Delete-flower selection cancelled");
 					m_Item_AddMove.GetComponent<Button>().interactable = true;
 				});
+		}
+		else {
+			LogWarning("Unknown magic item name '" + itemName + "', nothing used");
 		}
 	}
 
@@ -264,8 +316,12 @@
 	/// </summary>
 	public void LoadData( int needPetals, int curPetals)
 	{
+		if (needPetals <= 0 || curPetals < 0 || curPetals > needPetals) {
+			LogWarning("LoadData got inconsistent counts " + curPetals + "/" + needPetals + ", restoring them unchanged");
+		}
 		mCurPetals = curPetals;
 		mNeedPetals = needPetals;
+		LogVerbose("Restored meter " + DescribeState());
 		UpdatePercentDisplay();
 	}
 
@@ -306,6 +362,7 @@
 		if (StaticData.StaticDataMgr.mInstance.mBottleLevelDataMap.ContainsKey( (ushort)bottleLevel)){
 			StaticData.Data.BottleLevelData levelData = StaticData.StaticDataMgr.mInstance.mBottleLevelDataMap[(ushort)bottleLevel];
 			this.mCurLevelRatio = levelData.mCollectingRatio;
+			LogVerbose("Bottle level " + bottleLevel + " sets collecting ratio " + mCurLevelRatio);
 			// Shows the bonus above 1: ratio 1.25 at level 3 displays "Lv.3(+25%)". The +0.1 stops
 			// float error, such as 1.15 − 1 giving 0.14999, from truncating to 14.
 			float ratio = levelData.mCollectingRatio - 1.0f;
@@ -313,6 +370,9 @@
 
 			levelText += "(+" + percentText + ")";
 		}
+		else {
+			LogWarning("No bottle level data for level " + bottleLevel + ", keeping collecting ratio " + mCurLevelRatio);
+		}
 
 		this.m_BottleLevelText.text = levelText;
 	}
